Bolts from the heavy gatling laser do not start or scatter the way the turret is aiming. The start point and scatter distance follow the target's current position, although the bolt is sent to the predicted aim point. Scatter leans to the negative side on every axis. At close range a bolt can start beyond its target, and a target straight overhead gives it no valid start position at all. Shots should start on the side being aimed at, always short of the aim point horizontally unless it is directly above or below, and scatter evenly around it. Ordinary long shots at stationary targets should keep their start point.

The place to begin is which points the geometry is measured between. The bolt is initialised at worldPosition + spawnLoc and its destination is targetLocation plus the scatter, so the shot really runs from worldPosition to targetLocation. The spawn offset, however, comes from weaponTarget.position minus position, and each axis of the scatter uses the distance between those same two points. The existing comment above the destination admits the mismatch for the spawn offset. For a target that stands still the two pairs probably agree, but when targetLocation leads a moving target they drift apart.

A crossing target close in shows it. Put the turret at the origin, the target at (10000, 0, 0) and targetLocation at (8000, 0, 6000). With size 6 the present lines start the bolt at (7200, 1800, 0), on the side where the target is now, and then send it sideways towards the aim point. It visibly leaves from the wrong edge of the turret. Measured towards targetLocation, the horizontal direction is (0.8, 0, 0.6), and the start belongs on that line.

The second fault is in the normalisation. The vector has its Y cleared and is then normalised with nothing to cover a zero length. If the target is straight above or below, X and Z are both zero, and normalising a zero Vector3 produces NaN. Multiplying by 1200 * size keeps the NaN, and only Y is replaced afterwards, so the offset becomes (NaN, 1800, NaN) and goes straight into the bolt's Initialize. A bolt with such a position probably never hits anything.

Third, the push is a fixed 7200 units at size 6, whatever the distance. With a target at (5000, 0, 0) the bolt starts at (7200, 1800, 0), which is 2200 units past what it is meant to hit, and then has to travel back towards the turret. That is the same calculation failing near zero rather than exactly at zero, so I want one rule that covers both cases instead of a special case for the overhead shot.

The rule I settle on is to push out by 1200 * size or by half the horizontal distance to the aim point, whichever is smaller. Capping at the full distance would also stop the overshoot, but it would place the bolt directly over or under the aim point, and if the heights happened to match, the two would coincide before scatter. Half keeps a real horizontal gap between start and aim point. When the horizontal distance is zero there is nothing to push along, so the bolt is only lifted and starts at (0, 1800, 0) relative to the turret. I prefer that to borrowing the turret's facing, because these lines do not settle which local axis the barrel points along.

The cap has a cost I accept knowingly. Between 7200 and 14400 horizontal units the present start point is already short of the target, and it now moves back to the halfway mark; at 10000 it goes from 7200 to 5000. From 14400 outward the push is the full 7200, so a long shot at a target whose aim point equals its position keeps the same start. The crossing example above, 10000 units out, now starts at (4000, 1800, 3000), and the target at (5000, 0, 0) gives (2500, 1800, 0).

The scatter has its own fault. Each axis multiplies one step by rand.Next(0, 10) - 5, and since the upper bound of Next is exclusive, the factor runs from -5 to 4. Its average is -0.5, not zero. With accuracy at 0.9875 one step at 100000 units is about 1250, so X and Z fall between -6250 and 5000 and lean by about -625 on average, while Y, scaled by 0.75, leans by about -469. Every bolt carries that same pull towards the negative world axes, so shots group off the aim point no matter which way the turret faces.

To centre it I roll whole steps from -5 to 5 inclusive. At 100000 units that gives X and Z a range of -6250 to 6250 with an average of zero. The alternative is to keep ten values and subtract 4.5, which preserves the width but makes a centred roll on any axis impossible, whereas today a zero roll can happen. I would rather keep the whole steps and the current negative extreme and let the positive side reach as far. The spread does grow by one step on that side, and that is the cost of symmetry here. The 0.75 factor on Y stays.

The scatter distance moves to the same pair of points as the start offset. It is measured from worldPosition itself, not from the pushed-out start, so a stationary target keeps the same step size provided position and worldPosition agree for this weapon. I still need to check whether those two can differ; if they do, worldPosition is the right one, because that is what the bolt is placed from.

Reseeding from game.RandomSeed() has to stay ahead of the three scatter rolls, and accuracy must be assigned before they are computed. The rolls keep the order X, Y, Z with one draw each, so the number of draws does not change. Both calculations fit well in small private methods, which leaves SpawnProjectile reading as aim, start, scatter. The multipliers 1200, 300 and the step count become named constants next to each other.

Nothing changes for code that uses the weapon. GameObject creates it with new HeavyGatlingLaser1() and stores it in Weapons[i], and that still compiles and behaves the same, since I add no constructor and no public member. The header summary and the comment above the destination both need rewording, because the first is vague about where the bolt starts and the second describes a split that no longer exists.

A test should pin the start offset at size 6 for four aim points: (100000, 0, 0) giving (7200, 1800, 0), (5000, 0, 0) giving (2500, 1800, 0), a leading aim point off to the side of the current target, and one straight overhead giving a finite (0, 1800, 0). For scatter it should draw many rolls at a fixed distance and check that both extremes are five steps from the centre and that the mean settles near zero on each axis, allowing for float rounding in the step size.

@@ -1,9 +1,10 @@
 /*
  * Configures a turret weapon with six projectiles and builds each laser bolt it fires. Initialize
  * sets the stats and sounds, then calls base.Initialize. SpawnProjectile creates a red bolt, or a
- * purple one at veterancy level 3. It starts the bolt beside the turret, aims it at a randomly
- * offset point near targetLocation and adds it to game.ActiveProjectiles. When the weapon is
- * visible and particles are on, it also adds a short, faint flash near the bolt.
+ * purple one at veterancy level 3. It starts the bolt beside the turret, on the side facing
+ * targetLocation and short of it, aims it at a point scattered evenly around targetLocation and
+ * adds it to game.ActiveProjectiles. When the weapon is visible and particles are on, it also adds
+ * a short, faint flash near the bolt.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     public class HeavyGatlingLaser1 : Weapon
     {
+        // Where a bolt leaves the turret, in units per point of size: pushed out towards the aim
+        // point and lifted above the turret.
+        private const float muzzlePush = 1200;
+        private const float muzzleLift = 300;
+        // Scatter is rolled in whole steps from -scatterSteps to scatterSteps on each axis.
+        private const int scatterSteps = 5;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -73,15 +81,10 @@
             newProjectile.owner = this.owner;
             newProjectile.damage = this.damage;
             newProjectile.multiplierVSFighters = game.defaultVSFightersMultiplier;
-            Vector3 spawnLoc = new Vector3(0, 0, 0);
-            // The spawn offset is the direction to the target flattened onto the XZ plane,
-            // normalized, pushed out 1200 * size and lifted 300 * size. With size 6 and a target
-            // along +X it is (7200, 1800, 0).
-            spawnLoc = (weaponTarget.position - position);
-            spawnLoc.Y = 0;
-            spawnLoc.Normalize();
-            spawnLoc *= 1200 * size;
-            spawnLoc.Y = 300 * size;
+            // The start point and the scatter are both measured from the turret's worldPosition to
+            // targetLocation, the point the bolt is sent to.
+            Vector3 toAimPoint = targetLocation - worldPosition;
+            Vector3 spawnLoc = GetMuzzleOffset(toAimPoint);
 
             newProjectile.Initialize(game, goContent, goGraphics, worldPosition + spawnLoc, projectileDirection, id);
             newProjectile.damage = damage;
@@ -93,14 +96,8 @@
                 newProjectile.hitColor = new Vector3(128, 0, 255);
             newProjectile.currentSystem = this.currentSystem;
             accuracy = 0.9875f;
-            Vector3 accuracyOffset = Vector3.Zero;
-            // Each axis of the scatter is distance * (1 - accuracy) * k, with k from -5 to 4, and
-            // Y is scaled by a further 0.75. At 100000 units one step is 1250, so X and Z fall
-            // between -6250 and 5000.
             rand = new Random(game.RandomSeed());
-            accuracyOffset.X = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5));
-            accuracyOffset.Y = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5));
-            accuracyOffset.Z = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5));
+            Vector3 accuracyOffset = RollScatter(toAimPoint.Length());
             newProjectile.size *= 3;
             newProjectile.displaySize *= 9;
             newProjectile.displayShape.X *= 0.75f;
@@ -110,8 +107,8 @@
             {
                 newProjectile.modelRadius = newProjectile.getObjectModel().Meshes[i].BoundingSphere.Radius * 100 * newProjectile.size;
             }
-            // The aim point is built from targetLocation, while the spawn offset above follows
-            // weaponTarget.position.
+            // The aim point is built from targetLocation, like the spawn offset and the scatter
+            // distance above.
             newProjectile.destination = targetLocation + accuracyOffset;
             newProjectile.speed = 80;
             // Lifespan is range over speed * 1000: 250000 / 80000 = 3.125.
@@ -148,6 +145,37 @@
             }
         }
 
+        // Offset from the turret to the point where a bolt starts. The bolt is pushed out along the
+        // horizontal direction to the aim point and lifted by a fixed height. The push stops at
+        // half the horizontal distance, so a bolt never starts beyond a close aim point. With size
+        // 6 and an aim point 100000 units along +X the offset is (7200, 1800, 0), and at 5000
+        // units it is (2500, 1800, 0).
+        private Vector3 GetMuzzleOffset(Vector3 toAimPoint)
+        {
+            Vector3 muzzleOffset = new Vector3(toAimPoint.X, 0, toAimPoint.Z);
+            float flatDistance = muzzleOffset.Length();
+            // An aim point straight above or below gives no horizontal direction, so the bolt is
+            // only lifted.
+            if (flatDistance > 0)
+                muzzleOffset *= Math.Min(muzzlePush * size, flatDistance * 0.5f) / flatDistance;
+            muzzleOffset.Y = muzzleLift * size;
+            return muzzleOffset;
+        }
+
+        // Random offset around the aim point. One step is aimDistance * (1 - accuracy), and Y is
+        // scaled by a further 0.75. At 100000 units and an accuracy of 0.9875 one step is 1250, so
+        // X and Z fall between -6250 and 6250.
+        private Vector3 RollScatter(float aimDistance)
+        {
+            float step = aimDistance * (1 - accuracy);
+            Vector3 scatter = Vector3.Zero;
+            // The upper bound of Next is exclusive, hence the + 1 that keeps both sides equal.
+            scatter.X = step * rand.Next(-scatterSteps, scatterSteps + 1);
+            scatter.Y = step * 0.75f * rand.Next(-scatterSteps, scatterSteps + 1);
+            scatter.Z = step * rand.Next(-scatterSteps, scatterSteps + 1);
+            return scatter;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
